The flash sale's one-hour window is not enforced reliably. If the hour runs out while the game is closed, the next eligible launch still treats the old offer as running, so no new offer opens until a later launch. When the hour ends in-game, the button hides but an open sale panel stays on screen, and the offer can still be taken. Turning the device clock back stretches the sale past an hour, and the countdown shows more than an hour left. The offer should close exactly when its hour is over.

The controller keeps the sale's state in two stored flags and one stored timestamp. Start opens the offer when isCanShowFS is set and isActiveShowFS is not. Update runs every frame while isActiveShowFS is set. It parses the stored show time, adds one hour and compares that with DateTime.Now. While the hour lasts it shows the button and a countdown. Once the hour is over it clears both flags, hides btnFs and tells the HUD that the sale is off.

The first weakness is that expiry is only ever noticed in Update. If the player closes the game during the sale and comes back after the hour, isActiveShowFS is still true from the last session. Awake has just refreshed isCanShowFS through CheckCanShowFs, and if enough hours have passed that flag is true. Start then reaches the isActiveShowFS check, prints "dang trong thoi gian active" and opens nothing. On the first frame Update sees the hour is over and clears isCanShowFS as well, so this launch loses an offer it was eligible for. The offer only appears on a later launch.

The second weakness is in the expiry branch of Update. It hides btnFs but leaves pnFs alone. Start opens both the panel and the button together. If the panel is still open when the hour ends, the player keeps looking at a sale whose countdown has stopped updating, and can probably still buy from it.

The third weakness is the comparison. It only checks Now < AddMoreTime. If the clock is set earlier than the stored show time, the sale still counts as running, and for longer than an hour. Take a sale shown at 14:00 with the clock moved to 13:00. AddMoreTime is 15:00, so the countdown reads "Time on sale:2:0:0" and the offer stays open until the clock reaches 15:00 again. There is also a smaller flaw: the three parts of the countdown each subtract Now from AddMoreTime separately. That happens to be harmless because Now is read once, but the arithmetic is repeated three times for one value.

I want a single place that answers one question: how much of the hour is left for a given stored show time. I'll write a private GetRemainingFsTime that takes the stored text, parses it with DateTime.Parse as Update does today, and returns AddMoreTime minus Now. It returns TimeSpan.Zero when the hour is over or when Now is earlier than the show time. Both Start and Update use it, so they cannot disagree about expiry. I keep the parse as it is and do not change how the time is written. The stored text is also read by CheckCanShowFs in the storage class, and changing its format would break saved games.

For a show time ahead of the clock, I considered clamping the remaining time to one hour. That would freeze the countdown at 1:0:0 until the clock caught up, and the sale would still run past its hour. Treating the offer as over is the only choice that keeps the one-hour promise. In Update that means the usual close path runs. In Start it means the stale flag is dropped and, if isCanShowFS allows, a new offer opens at the current time. A boundary check: with Now exactly at the show time the helper returns a full hour, and with Now exactly at AddMoreTime it returns zero. That matches the old strict Now < AddMoreTime test.

In Start, inside the isCanShowFS branch, I read the stored time. If isActiveShowFS is set, the time is not empty and the helper returns zero, I clear only isActiveShowFS. I deliberately leave isCanShowFS alone. Awake's CheckCanShowFs has just set it for this launch, and it is what should decide whether the new offer opens a few lines later. Calling the full close path there would repeat the current bug. I do the check before the ACTIVE print so the log shows the corrected flag. The empty-time case is left as it is: with no stored time there is nothing to measure, and Update already ignores that state today.

In Update I replace the three local DateTime values with one TimeSpan from the helper. The branch test becomes Remaining > TimeSpan.Zero. The countdown text is built from Remaining.Hours, Minutes and Seconds. The format stays unpadded, so the comment's example still holds: a sale shown at 14:00 and read at 14:54:51 still gives 0:5:9. I extend that comment to say all three parts come from one value. In the expiry branch I add pnFs.SetActive(false) next to the btnFs call and say why in a short comment. The comment about clearing isCanShowFS stays true word for word, because the close path still clears it.

Taking the 14:00 example once more: with the clock at 13:00 the present code shows 2:0:0 and keeps the sale open. The new code gets zero from the helper, clears both flags and hides both the button and the panel. For a sale shown at 14:00 when the game restarts at 16:30 with isCanShowFS true, the present code opens nothing this launch. The new code clears the stale active flag in Start, opens the panel and button, and stores a fresh show time of 16:30.

Outside this class nothing changes in how it is built or wired. The public fields pnFs, btnFs and txtTime keep their names, so the scene setup that hands in the panel, the button and the text works as before. FlashSaleStorageLocal is called only through members the file already uses.

A test should cover four cases. First, an active flag with a stored time more than an hour old plus isCanShowFS true: after Start, the panel is open, isActiveShowFS is true and the stored time is new. Second, a stored time ahead of the clock: one Update closes the offer and hides both objects. Third, a sale expiring during play: pnFs as well as btnFs ends up inactive. Fourth, a sale with time left: the countdown text is unchanged from the current format.

@@ -39,6 +39,16 @@
         {
             print(PersistentSingleton<FlashSaleStorageLocal>.Instance.isCanShowFS + "me m");
             print("vo show fs");
+            string timeWhenShow = PersistentSingleton<FlashSaleStorageLocal>.Instance.getTimeWhenShowFs();
+            if (PersistentSingleton<FlashSaleStorageLocal>.Instance.isActiveShowFS && timeWhenShow != string.Empty
+                && GetRemainingFsTime(timeWhenShow) == System.TimeSpan.Zero)
+            {
+                // The hour ran out while the game was closed, so Update never cleared the flag.
+                // Only the stale active flag is dropped here: isCanShowFS was just refreshed by
+                // CheckCanShowFs and decides below whether a new offer opens.
+                print("fs expired while closed");
+                PersistentSingleton<FlashSaleStorageLocal>.Instance.isActiveShowFS = false;
+            }
             print(PersistentSingleton<FlashSaleStorageLocal>.Instance.isActiveShowFS + "ACTIVE");
             if (!PersistentSingleton<FlashSaleStorageLocal>.Instance.isActiveShowFS )
             {
@@ -68,17 +78,15 @@
             _TimeWhenShow = PersistentSingleton<FlashSaleStorageLocal>.Instance.getTimeWhenShowFs();
             if (_TimeWhenShow != string.Empty)
             {
-                System.DateTime Value = System.DateTime.Parse(_TimeWhenShow);
-                System.DateTime AddMoreTime = Value.AddHours(1);
-                System.DateTime Now = System.DateTime.Now;
-                if (Now < AddMoreTime)
+                System.TimeSpan Remaining = GetRemainingFsTime(_TimeWhenShow);
+                if (Remaining > System.TimeSpan.Zero)
                 {
                     btnFs.SetActive(true);
                     // The parts are not zero-padded: an offer shown at 14:00, read at 14:54:51,
-                    // gives 0:5:9.
-                    txtTime.text = "Time on sale:" + (AddMoreTime - Now).Hours.ToString()
-                        + ":" + (AddMoreTime - Now).Minutes.ToString()
-                        + ":" + (AddMoreTime - Now).Seconds.ToString();
+                    // gives 0:5:9. All three parts come from the same remaining time.
+                    txtTime.text = "Time on sale:" + Remaining.Hours.ToString()
+                        + ":" + Remaining.Minutes.ToString()
+                        + ":" + Remaining.Seconds.ToString();
                 }
                 else
                 {
@@ -87,6 +95,9 @@
                     PersistentSingleton<FlashSaleStorageLocal>.Instance.isActiveShowFS = false;
                     PersistentSingleton<FlashSaleStorageLocal>.Instance.isCanShowFS = false;
                     btnFs.SetActive(false);
+                    // The panel opened by Start closes with the button, so the offer can not be
+                    // taken after its hour.
+                    pnFs.SetActive(false);
 
                     UIHUDStartScene.Instance.setflashsale(false);
 
@@ -98,4 +109,20 @@
 
 
     }
+
+    // Time left on an offer shown at timeWhenShow (local-time text, as stored by Start), or
+    // TimeSpan.Zero once the hour is up.
+    private System.TimeSpan GetRemainingFsTime(string timeWhenShow)
+    {
+        System.DateTime Value = System.DateTime.Parse(timeWhenShow);
+        System.DateTime AddMoreTime = Value.AddHours(1);
+        System.DateTime Now = System.DateTime.Now;
+        // A show time ahead of the clock means the clock was turned back; the hour can not be
+        // measured from it, so the offer counts as over instead of running longer than an hour.
+        if (Now < Value || Now >= AddMoreTime)
+        {
+            return System.TimeSpan.Zero;
+        }
+        return AddMoreTime - Now;
+    }
 }
